GerarChavesRSA accepts whatever number the lookup by name returns for the boleto integration. If the integration is not registered, a pair is still generated and its keys are saved under a number that belongs to no integration, while the caller believes that the setup worked. An empty public or private key is saved just as quietly.

Generation should fail with an InvalidOperationException and a clear message in both situations, without writing any row. An unregistered integration should be detected before a pair is generated. With a registered integration and two non-empty keys, generation must still save the keys as it does today.

GerarChavesRSA generates a 2048-bit pair straight away and hands PublicKey and PrivateKey to SalvarChaves. Only there, inside the unit of work, is the integration number obtained from ConsultarNumeroIntegracao by name. The comment above that call says openly that both key rows take whatever number it returns. Nothing between the lookup and the creation of listConfig examines that number, so the method has no notion of a failed lookup.

The lookup returns an int, so it has no null with which to say that the name was not found. The service probably returns 0 in that case, although this still has to be checked in its implementation. If it does, the result is misleading: GerarChavesRSA returns normally, yet the keys sit under a number that no integration uses. The failure would then surface later, when something looks for the keys of the real integration and finds none.

Suppose the lookup returns 0. Today the pair is generated, SalvarChaves receives both keys, and the rows are prepared with 0 as their integration number. With the new check, 0 satisfies numeroIntegracao <= 0, so an InvalidOperationException is thrown before CSRCobrancaPix is even constructed. If the lookup returns 57 instead, the condition is false, 57 is passed on to SalvarChaves, and the keys are stored under 57 as they are now.

The simplest fix would be to test the number right where it is obtained today, inside SalvarChaves. That would prevent the bad rows, but the check would come only after a 2048-bit pair had been generated, and that pair would then be thrown away. Whether the integration is registered does not depend on the keys, so I prefer to answer that question first. I therefore let the lookup become a method of its own, ConsultarIntegracaoCadastrada, which GerarChavesRSA calls before anything else. SalvarChaves then receives the number as a parameter and no longer looks it up.

The cost of this order is that the lookup and the save use two separate units of work. In theory the integration could be removed between them. The lookup already runs as a plain query on its own service call, and the gap lasts only as long as one key generation, so I accept that. Holding a single unit of work open across the generation would close the gap only in part, and it would keep database resources busy during work that has nothing to do with the database.

I throw instead of returning silently because GerarChavesRSA is void: an early return would look exactly like success to the caller. InvalidOperationException fits because the caller passes no argument that could be wrong; it is the state of the registration that does not allow the operation. The exception comes from the System namespace, so the change needs no new dependency. The message is in Portuguese, like the member names around it, and it says both what is missing and that no keys were generated.

The second gap is the pair itself. PublicKey and PrivateKey go from infoCert to SalvarChaves without any test of their content. If PrivateKey came back as an empty string, the present code would pass it along and a row with an empty value would be prepared next to a valid public key. Neither half is of use without the other, so ValidarParChaves tests both and throws before SalvarChaves is called. It uses string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks are all rejected. I do not try to parse the keys, because their text format is decided by CSRCobrancaPix, and a second opinion on it here could reject valid output.

Each half gets its own message, since knowing which key is empty is the first thing that someone investigating the failure needs. When both are empty, the public key is reported, because it is tested first. I do not expect the generator to produce empty keys in normal operation, so this check is a safeguard at the boundary and not a cure for a known fault.

What a successful call does should stay the same. SalvarChaves still starts from the items that CreateNewListIntegracaoConfig supplies, and the lookup still uses the same name. GerarChavesRSA keeps its public signature and still takes no argument, and the factory entry that refers to the class by type is unaffected. The header comment and the summary of GerarChavesRSA need new wording, because they should now say that the number is found first and that two situations raise an exception.

A test should pin down four cases. With a service that returns 0, GerarChavesRSA must throw InvalidOperationException and GravarChavesRSA must never be called; a negative number must behave in the same way. With a positive number such as 57, both keys must be saved under 57. The empty-key cases are harder to reach, because CSRCobrancaPix is constructed inside the method, so they probably have to be tested through ValidarParChaves itself. The lower boundary deserves a case too: 1 must be accepted, since only numbers up to 0 are refused.

@@ -1,7 +1,8 @@
 /*
- * Manages an RSA key pair for a boleto integration. GerarChavesRSA creates a 2048-bit pair, and
- * SalvarChaves stores the public and private keys as two config rows under the integration number
- * found by name, in one transaction. CarregarPadraoCobrancaBanco loads the integration's configs
+ * Manages an RSA key pair for a boleto integration. GerarChavesRSA finds the integration number by
+ * name and creates a 2048-bit pair, and SalvarChaves stores the public and private keys as two
+ * config rows under that number, in one transaction. An unregistered integration or an empty key
+ * stops it before anything is written. CarregarPadraoCobrancaBanco loads the integration's configs
  * into an instance list. The three config accessors always throw NotSupportedException.
  */
 using System;
@@ -32,27 +33,68 @@
         #endregion
 
         /// <summary>
-        /// Each call generates a new pair and writes two more rows; whether earlier keys are
-        /// replaced depends on GravarChavesRSA.
+        /// Each successful call generates a new pair and writes two more rows; whether earlier keys
+        /// are replaced depends on GravarChavesRSA.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The integration is not registered, or one of the generated keys is empty.
+        /// </exception>
         public void GerarChavesRSA()
         {
+            // Looked up first, so that no pair is generated for an unregistered integration.
+            int numeroIntegracao = ConsultarIntegracaoCadastrada();
+
             var CSR = new CSRCobrancaPix();
             CSRCobrancaPix.InfoCertificado infoCert = CSR.GerarParChavesPrivadaEPublica(CSRCobrancaPix.RsaKeyLength.Length2048Bits);
-            SalvarChaves(infoCert.PublicKey, infoCert.PrivateKey);
+            ValidarParChaves(infoCert.PublicKey, infoCert.PrivateKey);
+            SalvarChaves(numeroIntegracao, infoCert.PublicKey, infoCert.PrivateKey);
             
             return;
         }
 
-        private void SalvarChaves(string chavePublica, string chavePrivada)
+        /// <summary>
+        /// Returns the number of the registered integration, and throws when there is none.
+        /// </summary>
+        private int ConsultarIntegracaoCadastrada()
         {
             using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 IBancosConsentimentoService serviceConsent = uow.NewService<IBancosConsentimentoService>();
 
-                // The integration is looked up by name, and both key rows take whatever number it
-                // returns.
+                // The integration is looked up by name; a number that is not positive identifies no
+                // integration.
                 int numeroIntegracao = serviceConsent.ConsultarNumeroIntegracao("Itaú Boleto");
+                if (numeroIntegracao <= 0)
+                {
+                    throw new InvalidOperationException("A integração de boleto não está cadastrada; as chaves RSA não foram geradas.");
+                }
+
+                return numeroIntegracao;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pair with an empty half, since neither key is of use without the other.
+        /// </summary>
+        private static void ValidarParChaves(string chavePublica, string chavePrivada)
+        {
+            if (string.IsNullOrWhiteSpace(chavePublica))
+            {
+                throw new InvalidOperationException("A chave pública gerada está vazia; nenhuma chave foi gravada.");
+            }
+
+            if (string.IsNullOrWhiteSpace(chavePrivada))
+            {
+                throw new InvalidOperationException("A chave privada gerada está vazia; nenhuma chave foi gravada.");
+            }
+        }
+
+        private void SalvarChaves(int numeroIntegracao, string chavePublica, string chavePrivada)
+        {
+            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                IBancosConsentimentoService serviceConsent = uow.NewService<IBancosConsentimentoService>();
+
                 // Starts from whatever CreateNewListIntegracaoConfig supplies, so any items it
                 // already holds are also written in the loop.
                 var listConfig = serviceConsent.CreateNewListIntegracaoConfig().ToList();
